The mission tests only ever start part-way through the camp chain: the overview test plants "MissionIndex" 1 with a count of 4, and the last mission is only reached by writing prefs directly. Nothing shows that a fresh player moves through all three camp missions, that counts from separate calls add up, or that a reached mission survives a new controller. The panel is also never checked while a mission is half done. These tests should cover the whole chain from a fresh start, through both the controller and the mission panel. They should keep every existing check as strict as it is now.

The mission part of this test class has two tests today. MissionPanelShowsTheCurrentMissionAndTheListWithDoneMarks sets "MissionIndex" to 1 and "MissionCurrentValue" to 4 in PlayerPrefs. It builds the overview and checks what it shows. It then adds six camps, calls CheckCurrentMission and checks that Camp lord is shown at 0/25 with two done rows. MissionsMoveOnOnlyFromADoneOneAndTheLastStays counts two camps from a fresh start and checks that camps3 is still current at 2 in a new controller. It then jumps straight to index 2 with 25 through prefs.

Between them, several things are never exercised. No test completes the first mission: camps3 is only seen unfinished. No test moves from camps10 to camps25 from a fresh start, and camps25 is only reached by writing its index and count into prefs. No test makes several CheckMission calls before a CheckCurrentMission. The overview is never opened after CheckCurrentMission has left a mission partly counted, so nothing pins the case where CheckCurrentMission must not advance while the panel shows the count.

The gap matters because the chain is the job of the mission feature. A mistake in how the index advances, or in how the count resets on advance, would slip past both tests. The overview test also relies on prefs written by hand, so it never shows that the controller itself writes what a later controller reads.

The first thing in the way is the overview construction. It is about fifteen lines inside the one test: the row prefab with its images, texts, check mark, checked sprite and done color, then the list, the panel and the UIMissionOverview made with all its fields. A second overview test would have to copy all of it. The same applies to the local rows lambda. It joins each row's title with " done" when its check mark is active, and it can only be captured once per test.

I will lift the construction into a static helper, Overview. It returns the overview, the list object and the panel as a named tuple. I return the panel GameObject rather than its CanvasGroup so the existing alpha checks, written as panel.GetComponent<CanvasGroup>().alpha, stay exactly as they are.

Rows becomes a static method taking the list. Headline returns the current title and progress text as a tuple of two strings. I keep it a tuple rather than joining with a space, so the existing check against ("Camp lord", "0/25") keeps comparing each part on its own and loses no strictness. Total returns the "All missions" text. The rewritten overview test keeps its order: the controller and the frame are made first, then the overview. Every one of its assertions keeps its expected value.

The other duplicated lambda is current in MissionsMoveOnOnlyFromADoneOneAndTheLastStays. It renders GetCurrentMission's MissionID and CurrentValue joined by a space. It becomes a static CurrentMission helper so the new controller test can use it. I avoid naming it just Mission, because TinyArmies.Mission is an imported namespace and the bare name would read ambiguously.

The first new test, MissionsWalkTheWholeCampChainFromAFreshStart, uses the controller alone. A fresh controller should render "camps3 0". Today that state is only implied: the existing test shows that two camps leave camps3 current at 2. The test then counts one camp and then two in separate CheckMission calls and calls CheckCurrentMission once. That gives three camps. I take camps3 to need three, going by its id, just as camps10 shows a target of 10 in "4/10" and camps25 shows 25 in "0/25". So the current mission should render "camps10 0". The count resets to 0 on advance, as the overview test already shows for Camp lord at 0/25.

A new controller made at that point should also read "camps10 0". This pins that advancing writes the index back to prefs, which is probably done through the same "MissionIndex" key the overview test sets by hand. Nine camps then leave camps10 at "camps10 9" after CheckCurrentMission. One more completes it, giving "camps25 0". Twenty-five then complete the last mission, which stays current as "camps25 25", and a fresh controller reads the same.

Throughout that test I follow the existing test's habit of reassigning missions whenever a new controller is made. The old one is never used again once a second exists. Whether two live controllers interfere is not this test's question.

The second new test, MissionPanelFollowsEveryMissionFromAFreshStart, walks the same chain through the panel. It uses two local actions. close runs a second, slides the panel out, runs another second and checks that the overview is transparent again. That is the same sequence and the same alpha 0 check the existing test uses between openings. open calls ActionMoveInOut and runs one frame, as the existing test does before reading the refreshed overview.

On a fresh start the panel should show ("First camps", "0/3"), the rows "First camps, Camp raider, Camp lord" with none done, and "All missions 0/3". After three camps it should show ("Camp raider", "0/10"), "First camps done, Camp raider, Camp lord" and "All missions 1/3". Those are the values the existing test expects at index 1, except that the count is 0 here rather than the 4 it plants.

The partly done case is the one that is new in kind. Seven camps followed by CheckCurrentMission must leave the panel on ("Camp raider", "7/10") with the same rows and "All missions 1/3". Three more reach ("Camp lord", "0/25") with two done rows and "All missions 2/3". Each reopening also checks, through Rows, that the list is rebuilt rather than appended to, because the joined string has exactly three entries. Finally, twenty-five camps leave Camp lord current at ("Camp lord", "25/25").

I deliberately assert nothing about whether the last row is marked done, or whether the total reads 3/3 once the last mission is complete. Nothing in the current tests settles that, and the controller test already pins the part that is known: the last mission stays current.

I also considered turning the mission tests into a theory over starting indexes. The chain is a sequence, though, and each step depends on the one before. A straight walk reads better and shows the reset to 0 at each advance. I also leave the reward flight and shake tests alone, since they do not touch missions.

The header comment gains a sentence naming the Overview builder and the three camp missions the tests walk, so that it still describes the class. The summary on the existing prefs test stays accurate. The removed local lambdas were only used inside their own tests, so nothing outside the class notices.

@@ -3,7 +3,9 @@
  * progression. The constructor records every log message plus the panel's two visibility events in
  * one list, so a test can assert their order, and Frame builds the panel beside a tutorial
  * controller whose step count selects the tutorial case. Shakes steps the engine frame by frame
- * and counts how often the button leaves its rest angle.
+ * and counts how often the button leaves its rest angle. Overview builds the mission overview with
+ * its row prefab, and the mission tests walk the three camp missions, camps3, camps10 and camps25,
+ * from a fresh start through the controller and through the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -117,14 +119,12 @@
 	/// </summary>
 	private static string Shown(object holder, string field) { return ((Component)Get(holder, field)).GetComponent<Text>().text; }
 
-	[Fact]
-	public void MissionPanelShowsTheCurrentMissionAndTheListWithDoneMarks()
-	{
-		// The second mission, with 4 counted, is current, so the first shows as done.
-		PlayerPrefs.SetInt("MissionIndex", 1);
-		PlayerPrefs.SetInt("MissionCurrentValue", 4);
-		var missions = Make<MissionController>();
-		var frame = Frame(Make<Image>("Button"));
+	/// <summary>
+	/// Builds a mission overview: a row prefab holding every field a mission row fills, the list
+	/// object the rows are made under, and the panel carrying the canvas group and the texts.
+	/// </summary>
+	private static (UIMissionOverview overview, GameObject list, GameObject panel) Overview()
+	{
 		var prefab = new GameObject("Row");
 		var item = prefab.AddComponent<UIMissionListItem>();
 		// Each image is a child of the row prefab.
@@ -140,8 +140,34 @@
 		var overview = Make<UIMissionOverview>(null, true, ("canvasGroup", panel.AddComponent<CanvasGroup>()), ("MissionList", list), ("MissionListItemPref", prefab),
 			("allMissionTitleText", Child<Text>(panel, "All")), ("currentMissionTitleText", Loc(panel, "Title")), ("currentMissionDescText", Loc(panel, "Desc")),
 			("currentMissionProgressText", Child<Text>(panel, "Progress")), ("currentMissionImage", Child<Image>(panel, "Icon")));
-		Func<string> rows = () => string.Join(", ", Enumerable.Range(0, list.transform.childCount).Select(i => list.transform.GetChild(i).GetComponent<UIMissionListItem>())
+		return (overview, list, panel);
+	}
+
+	/// <summary>The listed rows' titles in order, each done row followed by " done".</summary>
+	private static string Rows(GameObject list)
+	{
+		return string.Join(", ", Enumerable.Range(0, list.transform.childCount).Select(i => list.transform.GetChild(i).GetComponent<UIMissionListItem>())
 			.Select(r => Shown(r, "missionTitleText") + (((GameObject)Get(r, "checkMark")).activeSelf ? " done" : "")));
+	}
+
+	/// <summary>The current mission's title and progress as the overview shows them.</summary>
+	private static (string, string) Headline(UIMissionOverview overview)
+	{
+		return (Shown(overview, "currentMissionTitleText"), ((Text)Get(overview, "currentMissionProgressText")).text);
+	}
+
+	/// <summary>The overview's count of done missions.</summary>
+	private static string Total(UIMissionOverview overview) { return ((Text)Get(overview, "allMissionTitleText")).text; }
+
+	[Fact]
+	public void MissionPanelShowsTheCurrentMissionAndTheListWithDoneMarks()
+	{
+		// The second mission, with 4 counted, is current, so the first shows as done.
+		PlayerPrefs.SetInt("MissionIndex", 1);
+		PlayerPrefs.SetInt("MissionCurrentValue", 4);
+		var missions = Make<MissionController>();
+		var frame = Frame(Make<Image>("Button"));
+		var (overview, list, panel) = Overview();
 		// The overview stays transparent until the panel starts sliding in.
 		Assert.Equal(0f, panel.GetComponent<CanvasGroup>().alpha);
 
@@ -150,8 +176,8 @@
 		Assert.Equal(1f, panel.GetComponent<CanvasGroup>().alpha);
 		Assert.Equal(("Camp raider", "Conquer 10 mercenary camps", "4/10", "MissionIcons/Mission_CAMPS10"), (Shown(overview, "currentMissionTitleText"),
 			Shown(overview, "currentMissionDescText"), ((Text)Get(overview, "currentMissionProgressText")).text, ((Image)Get(overview, "currentMissionImage")).sprite.name));
-		Assert.Equal("First camps done, Camp raider, Camp lord", rows());
-		Assert.Equal("All missions 1/3", ((Text)Get(overview, "allMissionTitleText")).text);
+		Assert.Equal("First camps done, Camp raider, Camp lord", Rows(list));
+		Assert.Equal("All missions 1/3", Total(overview));
 		var first = list.transform.GetChild(0).GetComponent<UIMissionListItem>();
 		// A done row gets the checked sprite and the done color on its shadow.
 		Assert.True(((Image)Get(first, "checkBoxImage")).sprite.name == "checked" && ((Image)Get(first, "bgShadowImage")).color == new Color32(0, 255, 0, 255));
@@ -166,9 +192,71 @@
 		missions.CheckCurrentMission();
 		frame.ActionMoveInOut();
 		EngineHost.Frame();
-		Assert.Equal(("Camp lord", "0/25"), (Shown(overview, "currentMissionTitleText"), ((Text)Get(overview, "currentMissionProgressText")).text));
-		Assert.Equal("First camps done, Camp raider done, Camp lord", rows());
-		Assert.Equal("All missions 2/3", ((Text)Get(overview, "allMissionTitleText")).text);
+		Assert.Equal(("Camp lord", "0/25"), Headline(overview));
+		Assert.Equal("First camps done, Camp raider done, Camp lord", Rows(list));
+		Assert.Equal("All missions 2/3", Total(overview));
+	}
+
+	/// <summary>
+	/// The overview follows the controller from a fresh start: each reopening shows the current
+	/// mission with its count, and one more done row once the mission before is completed.
+	/// </summary>
+	[Fact]
+	public void MissionPanelFollowsEveryMissionFromAFreshStart()
+	{
+		var missions = Make<MissionController>();
+		var frame = Frame(Make<Image>("Button"));
+		var (overview, list, panel) = Overview();
+		// Slides the shown panel out and waits until it is hidden and transparent again.
+		Action close = () =>
+		{
+			EngineHost.RunSeconds(1f);
+			frame.ActionMoveInOut();
+			EngineHost.RunSeconds(1f);
+			Assert.Equal(0f, panel.GetComponent<CanvasGroup>().alpha);
+		};
+		// Reopens the panel and runs one frame, as a player opens it after playing on.
+		Action open = () => { frame.ActionMoveInOut(); EngineHost.Frame(); };
+
+		// Nothing counted yet: the first mission is current and no row is done.
+		open();
+		Assert.Equal(("First camps", "0/3"), Headline(overview));
+		Assert.Equal("First camps, Camp raider, Camp lord", Rows(list));
+		Assert.Equal("All missions 0/3", Total(overview));
+		close();
+
+		missions.CheckMission(MissionType.MapProp, MissionTarget.Camp, 3);
+		missions.CheckCurrentMission();
+		open();
+		Assert.Equal(("Camp raider", "0/10"), Headline(overview));
+		Assert.Equal("First camps done, Camp raider, Camp lord", Rows(list));
+		Assert.Equal("All missions 1/3", Total(overview));
+		close();
+
+		// Seven camps leave Camp raider unfinished: it stays current with its count and no further
+		// row is done.
+		missions.CheckMission(MissionType.MapProp, MissionTarget.Camp, 7);
+		missions.CheckCurrentMission();
+		open();
+		Assert.Equal(("Camp raider", "7/10"), Headline(overview));
+		Assert.Equal("First camps done, Camp raider, Camp lord", Rows(list));
+		Assert.Equal("All missions 1/3", Total(overview));
+		close();
+
+		// Three more complete it; the list is built again, so it still holds exactly three rows.
+		missions.CheckMission(MissionType.MapProp, MissionTarget.Camp, 3);
+		missions.CheckCurrentMission();
+		open();
+		Assert.Equal(("Camp lord", "0/25"), Headline(overview));
+		Assert.Equal("First camps done, Camp raider done, Camp lord", Rows(list));
+		Assert.Equal("All missions 2/3", Total(overview));
+		close();
+
+		// The last mission stays current once done.
+		missions.CheckMission(MissionType.MapProp, MissionTarget.Camp, 25);
+		missions.CheckCurrentMission();
+		open();
+		Assert.Equal(("Camp lord", "25/25"), Headline(overview));
 	}
 
 	[Fact]
@@ -204,24 +292,60 @@
 		Assert.True(potion != null && potion.transform.position == Vector3.zero && arrived.Count == 1);
 	}
 
+	/// <summary>Renders the current mission's id and counted value.</summary>
+	private static string CurrentMission(MissionController missions)
+	{
+		return missions.GetCurrentMission().MissionID + " " + missions.GetCurrentMission().CurrentValue;
+	}
+
 	/// <summary>The current mission moves on only when done, keeps its count in prefs, and the last one stays.</summary>
 	[Fact]
 	public void MissionsMoveOnOnlyFromADoneOneAndTheLastStays()
 	{
-		// Renders the current mission's id and counted value.
-		Func<MissionController, string> current = c => c.GetCurrentMission().MissionID + " " + c.GetCurrentMission().CurrentValue;
 		var missions = Make<MissionController>();
 		missions.CheckMission(MissionType.MapProp, MissionTarget.Camp, 2);
 		missions.CheckCurrentMission();
 		// Two camps leave camps3 unfinished, so a new controller reads it again with its count of
 		// 2 from prefs.
-		Assert.Equal("camps3 2", current(Make<MissionController>()));
+		Assert.Equal("camps3 2", CurrentMission(Make<MissionController>()));
 		PlayerPrefs.SetInt("MissionIndex", 2);
 		PlayerPrefs.SetInt("MissionCurrentValue", 25);
 		missions = Make<MissionController>();
 		// Index 2 is the last mission; once completed it stays current instead of moving on.
 		missions.CheckCurrentMission();
-		Assert.Equal("camps25 25", current(missions));
+		Assert.Equal("camps25 25", CurrentMission(missions));
+	}
+
+	/// <summary>
+	/// From a fresh start each camp mission becomes current once the one before is done, counts
+	/// from separate calls add up, and the reached mission is read back by a new controller.
+	/// </summary>
+	[Fact]
+	public void MissionsWalkTheWholeCampChainFromAFreshStart()
+	{
+		var missions = Make<MissionController>();
+		// Nothing counted yet: the first mission is current at 0.
+		Assert.Equal("camps3 0", CurrentMission(missions));
+		missions.CheckMission(MissionType.MapProp, MissionTarget.Camp, 1);
+		missions.CheckMission(MissionType.MapProp, MissionTarget.Camp, 2);
+		// The two calls add up to three camps, completing camps3; the next one starts at 0.
+		missions.CheckCurrentMission();
+		Assert.Equal("camps10 0", CurrentMission(missions));
+		// A new controller reads the reached mission back instead of starting over.
+		missions = Make<MissionController>();
+		Assert.Equal("camps10 0", CurrentMission(missions));
+		missions.CheckMission(MissionType.MapProp, MissionTarget.Camp, 9);
+		missions.CheckCurrentMission();
+		// One camp short, camps10 stays current with its count.
+		Assert.Equal("camps10 9", CurrentMission(missions));
+		missions.CheckMission(MissionType.MapProp, MissionTarget.Camp, 1);
+		missions.CheckCurrentMission();
+		Assert.Equal("camps25 0", CurrentMission(missions));
+		missions.CheckMission(MissionType.MapProp, MissionTarget.Camp, 25);
+		missions.CheckCurrentMission();
+		// The last mission stays current once done, here reached without writing prefs by hand.
+		Assert.Equal("camps25 25", CurrentMission(missions));
+		Assert.Equal("camps25 25", CurrentMission(Make<MissionController>()));
 	}
 
 	/// <summary>Mended: one shake chain at a time (a tap on the dark background slid an already hidden
